A freed prisoner can leave the player stuck in the Talking state. The escape run covers a fixed distance per frame, but the prisoner is destroyed after a fixed time. On a slow machine, or with a distant door, it vanishes before passing the door, which never closes. A prisoner with no door never releases the player at all.

The run should cover the same ground per second at any frame rate, matching today's pace at 60 fps. The prisoner should disappear only after the player is released. Without a door, release should come when the dialogue ends. Release should happen once, so it cannot cut off a later talk.

The end of the rescue is a race between two clocks. The prisoner moves 0.25 local units on every rendered frame, while Destroy(gameObject, 2.0f) counts seconds. The only assignment that gives the player back, P.Talking = false, sits inside the check that the prisoner is more than one unit past the door. If destruction comes first, that check never passes, so neither CloseDoor nor the release happens, and the object that would have done both is gone.

Take a door at x 5 and a prisoner starting at x 13.5 with an unscaled parent. Direction is 1, so x must drop below 4, which takes 39 steps of 0.25. At 60 frames per second that is about 0.65 seconds and all is well. At 15 frames per second it is 2.6 seconds, but the prisoner is removed after about 2, so the player stays in Talking. Distance alone can do the same at 60 frames per second, since two seconds of running covers only about 30 units.

The doorless case fails more simply. The run and the release both depend on Door, and a prisoner without one has nothing to run through. The class summary says the player is kept in Talking until EndDialogue becomes true, yet when it does become true nothing here ends that state for such a prisoner. BallonTalk sets EndDialogue; whether it also clears Talking on the player still has to be checked, but a second clear at that moment would be harmless.

For the movement I multiply a speed by Time.deltaTime. A speed of 15 units per second is 0.25 times 60, so the pace at 60 frames per second stays what it is now. In the example at 15 frames per second each step becomes about one unit, so the prisoner is past the door on the tenth running frame, with Tempo near 10.6. That is already above the 10.5 threshold, so the release follows at once. On faster displays the run slows down to that same pace, which is a visible change but the intended one. It also stops the prisoner sliding along while time scale is zero, when Tempo stands still but the per-frame step does not.

Scaling the step is not enough by itself, because a door far enough away would still lose to the two-second timer. Raising the timer would only move the limit. I would rather tie removal to the release, so that the order is guaranteed: Destroy is scheduled in the same branch that frees the player. Tempo is set to 10 when the run starts, so a delay of 12 minus Tempo keeps the present two-second lifetime for ordinary runs. In the example the delay comes to about 1.4 seconds. For a run that takes three seconds the subtraction goes negative, so I keep a floor of half a second, which lets the prisoner clear the doorway and gives CloseDoor some further calls.

CloseDoor stays outside the one-time condition on purpose. It is called on every frame after the prisoner has passed, just as the door is told to open on every frame of the first second, and MetalDoor probably tolerates or even relies on that repetition. I see no reason to alter it here.

The release itself needs to happen once. At present Talking is cleared on each frame until the prisoner is destroyed, which could cut short another conversation begun in that window. With a doorless prisoner, which is never destroyed here, a repeated clear would be far worse, since it would go on indefinitely. So I remember that the release has happened, and both paths share one small method.

Tests should run the escape at 15 and at 60 simulated frames per second and check that the door is closed and Talking is false before the prisoner disappears. A door about 45 units away should give the same outcome. A prisoner with no Door should release the player when EndDialogue becomes true, and setting Talking again afterwards should leave it set.

@@ -3,7 +3,8 @@
  * trigger frees it once, records its ID in the UI slot chosen by Posicao, stops the player and
  * aims the camera. Update then shows the talk balloon and keeps the player in Talking until
  * EndDialogue becomes true. After that the door opens, the prisoner runs out through it, the door
- * closes and the player is released. Version 1 swaps each animation for its V02 clip.
+ * closes and the player is released. With no door there is no run, and the player is released as
+ * soon as the dialogue ends. Version 1 swaps each animation for its V02 clip.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public bool free;
     private Player P;
     float Tempo;
+    /// <summary>
+    /// Local units per second covered during the escape run.
+    /// </summary>
+    private const float RunSpeed = 15.0f;
+    /// <summary>
+    /// True once the player has been let out of Talking after the dialogue.
+    /// </summary>
+    private bool PlayerReleased;
     /// <summary>
     /// +1 when the door lies left of the prisoner, -1 otherwise; it sets both the run direction and
     /// the facing.
@@ -133,6 +142,11 @@
             {
                 Cam.GetComponent<CameraPos>().FixedCamera = false;
             }
+            if (!Door && !PlayerReleased)
+            {
+                // Without a door there is no run to wait for.
+                ReleasePlayer();
+            }
             Tempo += Time.deltaTime;
             // During the first second the door is told to open on every frame.
             if (Tempo < 1 && Door)
@@ -152,11 +166,10 @@
                     }
                     Tempo = 10;
                 }
-                // Moves 0.25 local units per frame toward the door. For example, with the door on
-                // the left, Direction is 1 and x falls.
-                gameObject.transform.localPosition = new Vector3(transform.localPosition.x - (0.25f * Direction), transform.localPosition.y, transform.localPosition.z);
+                // Moves toward the door at RunSpeed, whatever the frame rate. For example, with the
+                // door on the left, Direction is 1 and x falls.
+                gameObject.transform.localPosition = new Vector3(transform.localPosition.x - (RunSpeed * Time.deltaTime * Direction), transform.localPosition.y, transform.localPosition.z);
                 gameObject.transform.localScale = new Vector3(Direction, transform.localScale.y, transform.localScale.z);
-                Destroy(gameObject, 2.0f);
                 // This is true once the prisoner has passed the door by more than one unit in the
                 // running direction. For example, with Direction 1 and the door at x 5, x must
                 // drop below 4.
@@ -165,9 +178,13 @@
                     Door.GetComponent<MetalDoor>().CloseDoor();
                     // The player is released only after half a second of running, when Tempo
                     // exceeds 10.5.
-                    if (Tempo > 10.5f)
+                    if (Tempo > 10.5f && !PlayerReleased)
                     {
-                        P.Talking = false;
+                        ReleasePlayer();
+                        // Removal is scheduled only now, so the prisoner cannot vanish while the
+                        // player is still held. It goes two seconds into the run, when Tempo
+                        // reaches 12, or half a second from now if the run took longer.
+                        Destroy(gameObject, Mathf.Max(12.0f - Tempo, 0.5f));
                     }
 
                 }
@@ -185,6 +202,17 @@
         BallonObj.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Lets the player out of Talking and records it, so that callers do this only once and a
+    /// later talk is not cut short.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        PlayerReleased = true;
+        P.Talking = false;
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         // The sprite test means this body runs once, because it ends by setting the sprite to
